The name lookup behind GameSignals.Dispatch(string) is fragile while it is first being built. If anything goes wrong during that first build, the half-filled lookup is kept for the rest of the run, and later calls report signals as unknown even though their fields exist. Any public static field that is not a Signal breaks the build outright. Two signals sharing a Name are silently collapsed into one. The lookup should be built completely or not at all, and should ignore fields that are not signals. A repeated Name should be reported clearly, naming the fields involved, instead of hiding one signal.

On the first call, Dispatch(string) assigns a new empty dictionary to signalsByName and only then fills it. It loops over every public static field and casts each value to Signal. The null check that guards the build looks at signalsByName alone. So if the loop stops partway, for example because a cast throws, the field is already non-null. Every later call skips the build and uses whatever entries made it in. The symptom then looks nothing like the cause: "Unknown signal: StopBgm" for a signal that plainly exists.

The cast is the obvious way for the loop to stop. Its own comment admits that any new public static field that is not a Signal would make it throw. Say someone adds a public static readonly int for a version number. The first Dispatch("StopBgm") throws an InvalidCastException, and the dictionary keeps whichever signals reflection returned before that int. Reflection order is not something to rely on. So a second Dispatch("StopBgm") either works or fails the "Unknown signal" assertion, depending on where the int happened to land.

Duplicates are the other gap. The doc comment on the first signal says every Name must be unique, but nothing enforces it. signalsByName[signal.Name] = signal simply overwrites. If a new field were declared with "PlayBgm" by a copy-paste slip, one of the two signals would become unreachable by name, with no message at all. Listeners added through the other field would never hear Dispatch("PlayBgm").

My fix moves the build into a private helper that fills a local dictionary and returns it. Dispatch assigns signalsByName only after the helper returns. If building throws, signalsByName stays null, and the next call tries again and fails the same way instead of limping on with a partial table. I considered keeping the inline loop and wrapping it in a try that resets the field. Building into a local is simpler and cannot leave the shared state half-done, whatever throws.

Inside the helper, a field enters the lookup only if its FieldType is assignable to Signal. Anything else is skipped, which also removes the cast failure. A second dictionary maps each Name to the field that claimed it. When a Name comes up again, the helper fails an assertion with a message that carries the Name and both field names, e.g. "Duplicate signal name: PlayBgm (PLAY_BGM, OTHER)". Assertion.Assert is already how this class reports a bad name, so I reuse it rather than inventing a new exception type. After the assertion the later signal still overwrites the earlier one, exactly as today. So if assertions merely log in some build, behaviour is unchanged apart from the message. If they throw, the partial-build protection above keeps the lookup consistent.

With the current fields nothing changes for callers. Every field is a Signal and all Names are distinct, so the built table has the same keys and values. Dispatch("LoadLevel") still reaches LOAD_LEVEL, and "CancelGameexit" stays case-sensitive. The ScreenDirector call that dispatches its initial signal by name behaves as before. Parameters are still neither cleared nor set on this path, and the static field declarations and their Names stay as they are. The places that use the signals directly, adding listeners or clearing parameters, never touch the lookup.

Several comments have to follow the code. The header says the lookup is built on the first call; it should now say it holds only Signal fields and is kept only once complete. The doc comment about duplicates should say a duplicate fails an assertion when the lookup is built. The field comment should mention that it stays null if building fails. The inline comment claiming a non-Signal field makes the cast throw becomes false and goes away.

A test should pin down three things. First, a lookup built from the real class contains one entry per Signal field, keyed by Name. Second, adding a non-Signal public static field does not stop Dispatch("StopBgm") from reaching BgmSource. Third, with a duplicated Name the assertion message lists both field names. After a failed build, signalsByName should still be null, so the next call rebuilds rather than reporting the signal as unknown.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared Signal object for each game event as a static field, so any code can add
  * listeners to a field or fill its parameters and dispatch it. Dispatch(string) reaches a signal
- * by its Name through a lookup built with reflection on its first call. That path does not clear
+ * by its Name through a lookup built with reflection on its first call. The lookup holds only the
+ * Signal fields and is kept only once it is complete. That path does not clear
  * or set parameters, so listeners see whatever parameters were last left on the signal.
  */
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 	public static class GameSignals
 	{
 		/// <summary>
-		/// The lookup is keyed by each signal's Name, so every name must be unique; with a
-		/// duplicate, only one of the signals could be reached through Dispatch(string).
+		/// The lookup is keyed by each signal's Name, so every name must be unique; a duplicate
+		/// fails an assertion naming both fields when the lookup is built.
 		/// </summary>
 		public static readonly Signal BEFORE_LOAD_LEVEL = new Signal("BeforeLoadLevel");
 		public static readonly Signal CAMERA_INTRO_END = new Signal("CameraIntroEnd");
@@ -130,9 +131,40 @@
 
 		/// <summary>
 		/// This stays null until the first call to Dispatch(string), then holds the lookup from
-		/// Name to Signal for the rest of the run.
+		/// Name to Signal for the rest of the run. It stays null if building the lookup fails, so
+		/// a later call builds it again instead of using a partial one.
 		/// </summary>
 		private static Dictionary<string, Signal> signalsByName;
+
+		/// <summary>
+		/// Builds a new lookup from every public static Signal field of the class, keyed by Name.
+		/// Fields of any other type are skipped. A Name used by two fields fails an assertion
+		/// that names both fields.
+		/// </summary>
+		private static Dictionary<string, Signal> BuildLookup()
+		{
+			Dictionary<string, Signal> lookup = new Dictionary<string, Signal>();
+			Dictionary<string, string> fieldsByName = new Dictionary<string, string>();
+			foreach(FieldInfo field in typeof(GameSignals).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if(!typeof(Signal).IsAssignableFrom(field.FieldType))
+				{
+					continue;
+				}
+
+				Signal signal = (Signal)field.GetValue(null);
+				string otherField;
+				if(fieldsByName.TryGetValue(signal.Name, out otherField))
+				{
+					Assertion.Assert(false, "Duplicate signal name: " + signal.Name + " (" + otherField + ", " + field.Name + ")");
+				}
+				// The key is the Signal's Name string, not the field name; for example, the
+				// LOAD_LEVEL field is found under "LoadLevel".
+				fieldsByName[signal.Name] = field.Name;
+				lookup[signal.Name] = signal;
+			}
+			return lookup;
+		}
 
 		/// <summary>
 		/// Dispatches the signal with the given name; an unknown name fails an assertion.
@@ -143,17 +175,9 @@
 			// afterwards.
 			if(signalsByName == null)
 			{
-				signalsByName = new Dictionary<string, Signal>();
-				// This reads every public static field of the class. The private lookup field is
-				// not returned, but any new public static field that is not a Signal would make
-				// the cast below throw.
-				foreach(FieldInfo field in typeof(GameSignals).GetFields(BindingFlags.Public | BindingFlags.Static))
-				{
-					Signal signal = (Signal)field.GetValue(null);
-					// The key is the Signal's Name string, not the field name; for example, the
-					// LOAD_LEVEL field is found under "LoadLevel".
-					signalsByName[signal.Name] = signal;
-				}
+				// The field is set only after the lookup is complete, so a failure while building
+				// it leaves the field null.
+				signalsByName = BuildLookup();
 			}
 
 			Signal found;
